AddExpression on an INSERT statement accepts the same column any number of times. A row can hold only one value per column, yet a second call for a column quietly puts another entry in the list, so the mistake surfaces only when the database sees the statement, far from the code that made it.

A repeated column should be refused with an ArgumentException at the call that repeats it, saying where the earlier value stands in ColumnsAndValues and leaving the statement unchanged. Entries put into ColumnsAndValues directly stay unchecked, and a column whose earlier entry has been taken out can be given a value again.

AddExpression does one thing today: it wraps the value with PredicateItem.FromValue, pairs it with the column in an InsertExpression, and adds that to columnsAndValues. Nothing asks whether the column already has a value. An insert of one row has no meaning for two values of one column, so the statement can reach a state that no inserter can render sensibly, and the class that builds the row is the first to know.

Take a name column and two calls, first with "A" and then with "B". Under the present lines both succeed and the list holds two entries, at index 0 and index 1, both for the same column. What happens next is up to the database: most probably reject a column named twice, and a lenient one may simply pick a value. With the check in place the first call behaves as before, and the second throws an ArgumentException for the parameter column whose message gives index 0. The list still holds only the entry with "A".

I prefer refusing to overwriting. Replacing "A" by "B" would be convenient for some callers, but it would hide exactly the slip that matters here, typically a copied line where the column was not changed. Checking at Render or Execute would also be possible, but by then the call that went wrong is gone from the stack, and the column at fault has to be hunted down again.

The check needs to know which column each entry belongs to. A plain set of columns seen so far would be the shortest answer, but the statement hands its list out through ColumnsAndValues, so the set would go stale as soon as someone took an entry out, and a legitimate second call would then be refused. Instead I keep a dictionary from each InsertExpression that AddExpression creates to its column, and look for the column by walking the live list. An entry that has left the list is never visited, so its leftover record in the dictionary does no harm. The walk is linear per call, which is nothing for the number of columns a row has.

Entries that callers put into the list themselves have no record in the dictionary, so they are passed over and neither refused nor counted as earlier values. They do still take up a position, which means the index in the message is the true index in the list. I say in the doc comment that such entries are not checked, so nobody reads more into the check than it gives.

Columns are compared by reference. That avoids leaning on whatever equality a column class may define, and it fits the usual pattern of taking the column from one table object, as in category.Id. Two separate objects describing the same database column are therefore not recognised as a repeat; that case stays with the database, as now. The value plays no part: a column first given null counts as having a value, so a second call for it is refused too.

The visible change for callers is the new exception, and only on a repeat. One case may have worked until now: a column that an inserter leaves out of the statement, probably an auto-increment one, could be added twice without consequence, and that is now refused as well. I accept this, since the second value was never of use. The class is serializable, so the new field travels with it; a dictionary serializes, and its keys are the same expressions the list holds or once held. The message text sits in the code rather than among the shared messages, which keeps the change within this class.

Tests should pin down that a second call for the same column throws with parameter name column and leaves one entry, that the message carries the right index when the earlier value is not the first, that two different columns are still accepted, and that a column can be added again after its entry is removed from the list. A case with an entry added directly to ColumnsAndValues should show that it passes unchecked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using RentaRel.Core.ProviderComponents;
@@ -13,6 +14,11 @@
     public sealed class InsertStatement : SqlStatementBase
     {
         private readonly InsertList columnsAndValues = new InsertList();
+
+        // The column of each expression that AddExpression made. It may also hold expressions that have since been
+        // taken out of the list, so it is only read for those that are still there.
+        private readonly Dictionary<InsertExpression, IDbColumn> columnsByExpression =
+            new Dictionary<InsertExpression, IDbColumn>();
 
         public InsertStatement(IDbTable table)
             : base(table)
@@ -33,10 +39,23 @@
 
         /// <summary>
         /// Adds a column and its value: a column, parameter or function as it is, any other value in a parameter.
+        /// A column takes one value; entries put into <see cref="ColumnsAndValues"/> directly are not checked.
         /// </summary>
+        /// <exception cref="ArgumentException">An earlier call gave the column a value that is still in the list.</exception>
         public void AddExpression(IDbColumn column, object value)
         {
-            this.columnsAndValues.Add(new InsertExpression(column, PredicateItem.FromValue(value, column)));
+            int index = this.IndexOfColumn(column);
+            if (index >= 0)
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The column already has a value in this INSERT statement, at index {0} of ColumnsAndValues.",
+                        index),
+                    "column");
+
+            InsertExpression expression = new InsertExpression(column, PredicateItem.FromValue(value, column));
+            this.columnsAndValues.Add(expression);
+            this.columnsByExpression[expression] = column;
         }
 
         public override void Render(DbmsType dbms, StringBuilder output, DbParameterCollection parameters)
@@ -56,6 +75,22 @@
             return key;
         }
 
+        /// <summary>
+        /// The index in the list of the value that AddExpression gave the column, or -1 when there is none.
+        /// </summary>
+        private int IndexOfColumn(IDbColumn column)
+        {
+            int index = 0;
+            foreach (InsertExpression expression in this.columnsAndValues)
+            {
+                IDbColumn assigned;
+                if (this.columnsByExpression.TryGetValue(expression, out assigned) && ReferenceEquals(assigned, column))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
         private static IInserter GetInserter(DbmsType dbms)
         {
             IInserter inserter = DbmsComponentFactory.GetComponent<IInserter>(dbms);
